The level count is spread across the scene setup. Changing LevelCount adds level buttons and level scenes, but every scene's GameController keeps its own default count of 3, so its level arrays no longer match. Each level scene also still gets exactly three hard-coded level designs. Raising the count today quietly gives levels with no design and a controller that doesn't know they exist. LevelCount should be the one place to set how many levels there are. With the count at 3, everything a player sees should stay exactly as it is now.

Right now LevelCount drives only part of the setup. Register loops over it to add the "Level" + i builders, and Levels sizes manager.myLevels and makes one button per level. The doc comment on LevelCount itself admits the gap: GameController sizes its level arrays by its own levelCount, 3 by default, so the two agree only while both are 3. Every scene builds its GameController with a bare Obj("GameController").AddComponent<GameController>(), so nothing ever tells the controller what LevelCount is.

The second spot is in Level. The Wire call on GamePlayController sets "AllLevels" to a literal array of three LevelsDesign entries: times 60, 90 and 120 and jet distances 300, 400 and 500. Suppose LevelCount were 4. Register would add a "Level3" scene and Levels would show a fourth button. That scene's GamePlayController would still get only three designs, and its GameController would still count three levels. Whatever indexes AllLevels or the controller's arrays by the current level would probably run off the end. The goal is that changing LevelCount alone keeps all of these in step.

For the controller, the scene file's own mechanism is the natural fit. Wire already sets fields by name, private ones included, so I add a small helper that makes the GameController object and wires "levelCount" to LevelCount. The four scenes, Menu, Levels, Finish and Level, then call that helper instead of repeating the bare line. The helper returns the component, as Wire does, though no scene needs it today.

Timing matters here. The builder runs first, and Engine wakes the active objects only after it returns. So the field is set before GameController's Awake, which is probably where the arrays get sized from levelCount. GameController.Awake also destroys a copy made while an instance already exists, so only the first controller survives. Because every scene wires its controller the same way, the surviving one has the right count no matter which scene loads first.

One thing still has to be checked: that levelCount really is an int field on GameController. The existing comment names it that way. If it were an int property instead, Wire would skip the name silently, because it only looks at fields. The controller would then keep its own default, which is no worse than today. If it were a field of another type, SetValue would throw, so an int field is what I am counting on.

For the designs, the three existing entries follow a clear pattern: each level is 30 seconds longer than the last and puts the jet 100 further away. I build the array in Level before the Wire call, with one entry per level: currentLevelTime = 60 + 30 * i and enemyJetDistance = 300 + 100 * i. Then "AllLevels" simply takes that array. I keep one generated array rather than a hand-written table. A table would have to be edited along with LevelCount, and that is exactly the coupling I want to remove.

Here are the values with LevelCount at 3. The loop gives i = 0, 1, 2, so times 60, 90, 120 and distances 300, 400, 500, the same three designs in the same order as the literal. With LevelCount at 4, today's code gives the "Level3" scene an AllLevels of length 3 and a controller count of 3. The new code gives four designs, the last with time 150 and distance 600, and a controller levelCount of 4.

The integer arithmetic gives ints. Those assign implicitly to either an int or a float field, and the current literals already work that way.

Some things stay as they are. The if chain that calls Level0, Level1 and Level2 is unchanged, and its comment still holds: a level index outside 0 to 2 gets only the shared parts. A new level past the third has no hand-built hazards until someone writes a builder for it, and that is content, not wiring. Register is unchanged, so Host's call to Scenes.Register() works exactly as before. LevelCount stays a public const, so anything that reads it still compiles.

Three comments need mending. The LevelCount doc no longer describes a mismatch; it now says the count is set on every controller and used for the designs. The note in Menu that every scene makes a GameController moves onto the helper. The Wire comment in Level no longer claims AllLevels is a fixed trio. A test should check three things: each scene's surviving GameController reports a levelCount equal to LevelCount, AllLevels has LevelCount entries, and at the default of 3 the entries are 60/300, 90/400 and 120/500, which shows nothing a player sees has moved.

@@ -9,8 +9,10 @@
 public static class Scenes
 {
 	/// <summary>
-	/// GameController sizes its level arrays by its own levelCount, 3 by default, so the two agree
-	/// only while both are 3.
+	/// The number of levels, the one place to change it. Every scene's GameController has its
+	/// levelCount set to this before it wakes, so its level arrays match, and each level scene
+	/// gets one LevelsDesign per level. Levels past the hand-built Level0 to Level2 get only the
+	/// shared parts.
 	/// </summary>
 	public const int LevelCount = 3;
 	public const string ThisGame = "Heli Rescue";
@@ -160,11 +162,21 @@
 		return logo;
 	}
 
+	/// <summary>
+	/// Every scene makes a GameController through this. Its levelCount is set from LevelCount
+	/// here, before the wake pass, since it sizes its level arrays from that count.
+	/// </summary>
+	static GameController Controller()
+	{
+		// Wire skips a name it can't find, so a GameController without the field keeps its own count.
+		return Wire(Obj("GameController").AddComponent<GameController>(), "levelCount", LevelCount);
+	}
+
 	static void Menu()
 	{
-		// Every scene makes a GameController. GameController.Awake destroys a copy made while an
-		// instance is already set, so the kept one carries progress between scenes.
-		Obj("GameController").AddComponent<GameController>();
+		// GameController.Awake destroys a copy made while an instance is already set, so the kept
+		// one, wired like every other, carries progress between scenes.
+		Controller();
 		Obj("DBManager").AddComponent<DBManager>();
 		var canvas = Obj("Canvas");
 		var menuPanel = Obj("MenuPanel", canvas);
@@ -216,7 +228,7 @@
 
 	static void Levels()
 	{
-		Obj("GameController").AddComponent<GameController>();
+		Controller();
 		var canvas = Obj("Canvas");
 		var manager = Obj("LevelManager").AddComponent<LevelManager>();
 		// One LevelDesign per level; index i holds button Level{i}, whose text shows i + 1, so
@@ -245,7 +257,7 @@
 
 	static void Finish()
 	{
-		Obj("GameController").AddComponent<GameController>();
+		Controller();
 		var canvas = Obj("Canvas");
 		var image = Obj("MoreGamesImage", canvas).AddComponent<Image>();
 		// MoreGames gets the image it shows and two recommended games, each a named thumbnail and
@@ -300,7 +312,7 @@
 	/// </summary>
 	static void Level(int level)
 	{
-		Obj("GameController").AddComponent<GameController>();
+		Controller();
 		var music = Obj("MusicManager").AddComponent<MusicManager>();
 		music.effectSoundSource = Obj("EffectSound", music.gameObject).AddComponent<AudioSource>();
 		music.bgmusicSource = Obj("BgMusic", music.gameObject).AddComponent<AudioSource>();
@@ -333,9 +345,14 @@
 		var more = MoreGamesPanel(canvas, out moreText);
 		var shop = Btn("Shop", canvas, null, false);
 		Animated(shop.gameObject);
+		// One design per level, each 30 seconds longer and its jet 100 further than the last:
+		// times 60, 90 and 120 and jet distances 300, 400 and 500 for the first three.
+		var designs = new GamePlayController.LevelsDesign[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
+			designs[i] = new GamePlayController.LevelsDesign { currentLevelTime = 60 + 30 * i, enemyJetDistance = 300 + 100 * i };
 		// One Wire call sets every GamePlayController field. Buttons made inline already carry
 		// their listeners from Btn, and players holds the single helicopter prefab. AllLevels
-		// gives three designs with times 60, 90 and 120 and jet distances 300, 400 and 500.
+		// holds the designs above, one per level.
 		Wire(game, "GameCamera", Prefab("GameCamera"), "CheckForJetAttack", Prefab("CheckForJetAttack"), "hidenplayer", Prefab("HiddenPlayer"),
 			"levelFinishedPanel", finished, "playerDiedPanel", died, "pausePanel", pause, "countDownStartPanel", countdown,
 			"darkPanel", dark, "dpadPanel", Obj("DPad", canvas, false), "JetAttackPanel", jetPanel, "moreGamesPanel", more,
@@ -350,10 +367,7 @@
 			"failedHeaderText", Label("FailedHeaderText", died), "failedMessageText", Label("FailedMessageText", died),
 			"shopText", Label("ShopText", shop.gameObject), "moreGamesText", moreText,
 			"players", new[] { Helicopter() }, "BaseStart", baseStart.transform,
-			"AllLevels", new[] {
-				new GamePlayController.LevelsDesign { currentLevelTime = 60, enemyJetDistance = 300 },
-				new GamePlayController.LevelsDesign { currentLevelTime = 90, enemyJetDistance = 400 },
-				new GamePlayController.LevelsDesign { currentLevelTime = 120, enemyJetDistance = 500 } });
+			"AllLevels", designs);
 		Obj("PauseMenu").AddComponent<PauseMenu>();
 		Btn("Replay", canvas, Obj("Replay").AddComponent<Replay>().ReplayFnc);
 		// A level index outside 0 to 2 gets only the shared parts.
